The glass product wrapper offers the pane configuration only as text, through PanesName. Code that wants the actual Panes value has to parse that string, or go to the model's raw int and write past the wrapper's change notification. FillPattern already comes both as an enum and as a name, and panes should work the same way: a readable and writable Panes property on the wrapper, typed as the enum. A change made through either view must refresh bindings on the other. What PanesName returns, accepts and rejects today must stay as it is.

The wrapper's header comment says that FillPattern and FillPatternName are two views of one model value and that each raises the other's notification. Panes has no such pair. The model keeps an int, and the only way to it through the wrapper is PanesName, which casts that int to the Panes enum and returns its text. Anyone who wants to compare or switch on the value has to turn the string back into an enum that the getter has just turned into a string.

Writing is worse than reading. A caller who holds a Panes value can call ToString and let PanesName parse it again, or can assign the int on Model directly. The second route is tempting because Model is reachable from outside; the view models already pass it to UpdateAsync. But a direct assignment skips SetModelProperty, so a bound grid or form probably keeps showing the old pane name until something else refreshes it.

I want a Panes property typed as the enum, built the way the header describes the fill pattern pair. Its getter casts the model's int, and its setter hands SetModelProperty the int form of the incoming value, so the model goes on storing what it stores now. Giving the property the same name as its type is legal C#, and the casts, typeof and the local declaration in PanesName still resolve to the type. It also matches the model's own property name, which is the natural name to look for.

Once there are two views, each has to announce the other. The present PanesName setter ignores the result of SetModelProperty, which was enough while nothing else showed the value. Now that result decides whether to raise the partner's notification: PanesName raises Panes and Panes raises PanesName, in both cases only after a real change. I considered having the PanesName setter simply assign Panes, which is shorter. However, SetModelProperty probably takes the calling property's name for its notification and validation, so delegating would move those from PanesName to Panes and could alter what an existing text binding sees. Keeping a separate SetModelProperty call in each setter avoids that risk.

Reading is different, because a getter has no such side effects. PanesName can return Panes.ToString(), which is the same cast followed by the same call, so the conversion from int to enum lives in one place.

Take a model whose Panes is 1. Today, assigning "2" to PanesName parses to the enum value 2 and stores the int 2, and there is no typed property that could be told. With the new lines the same assignment stores the same 2 and then also raises a notification for Panes. In the other direction, assigning (Panes)2 to the new property stores 2 and raises PanesName, so a bound text column picks up the new name without any parsing.

Odd values need care, since the model's int is not guaranteed to match a member. If it holds 99 and the enum has no such member, PanesName returns "99" today and still does, while Panes returns an unnamed enum value instead of throwing. The typed setter also accepts an unnamed value, just as the name setter accepts numeric text. Rejecting it in only one of the views would make them disagree, so I leave that question to validation. Enum.Parse still throws on null or an unknown name before the model is touched, so a failed assignment raises nothing.

The header comment has to mention the second pair, otherwise it describes only half of the behaviour. Tests should pin that a write through each view stores the expected int, that both names are notified on a change, and that assigning the current value does not raise the partner. They should also check that an unmatched int still reads as its digits through PanesName. One thing to check separately is whether any grid generates its columns from the wrapper's public properties, because such a grid would gain a Panes column.

@@ -2,9 +2,10 @@
  * Wraps a GlassProduct model for UI binding, passing each property's reads and writes through to
  * the model via SetModelProperty from ValidatableObservable. Two flags, IsUsedInActiveElevation
  * and IsPinned, live only in this wrapper and are never written to the model. FillPattern and
- * FillPatternName are two views of the same model value, so a change through either one raises the
- * other's notification. Validation runs the model through one GlassProductValidator, using the
- * "default" rule set plus either "Metric" or "Imperial" depending on the model's IsMetric flag.
+ * FillPatternName are two views of the same model value, and so are Panes and PanesName; a change
+ * through either one of a pair raises the other's notification. Validation runs the model through
+ * one GlassProductValidator, using the "default" rule set plus either "Metric" or "Imperial"
+ * depending on the model's IsMetric flag.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -137,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// The pane configuration as an enum value; PanesName is the same model value as text.
+        /// </summary>
+        public Panes Panes
+        {
+            get
+            {
+                // An int with no matching member comes back as an unnamed enum value; the cast
+                // does not throw.
+                return (Panes)Model.Panes;
+            }
+            set
+            {
+                // PanesName is only refreshed when the value actually changed.
+                if (SetModelProperty(
+                    getter: () => Model.Panes,
+                    setter: x => Model.Panes = x,
+                    newPropertyValue: (int)value
+                    ))
+                {
+                    RaisePropertyChanged(nameof(PanesName));
+                }
+            }
+        }
+
         public string? PanesName
         {
             get
@@ -144,18 +170,22 @@
                 // The model stores panes as an int, which is cast to the Panes enum to get its
                 // name; an int with no matching member comes back as its digits, since that is
                 // what Enum.ToString returns.
-                return ((Panes)Model.Panes).ToString();
+                return Panes.ToString();
             }
             set
             {
                 // Enum.Parse throws on a null or unrecognised name, and it also accepts numeric
                 // text such as "2". The parsed value is then written back to the model as an int.
                 Panes panesEnum = (Panes)Enum.Parse(typeof(Panes), value);
-                SetModelProperty(
+                if (SetModelProperty(
                     getter: () => Model.Panes,
                     setter: x => Model.Panes = (int)panesEnum,
                     newPropertyValue: (int)panesEnum
-                    );
+                    ))
+                {
+                    // Keeps Panes bindings in step when the change came in by name.
+                    RaisePropertyChanged(nameof(Panes));
+                }
             }
         }
 
